When a call to the review group services throws, reading group members, adding, changing or batch-removing members, and reading the groups all return 0. The department lookup documents 0 as success and starts from -1, so a failed save or removal can look as if it worked.

Make these five operations return -1 when the call throws. A status that the service itself returns must reach the caller unchanged, the log texts must stay as they are, and the comments should match. Callers that compare the result with exactly 0 to spot an exception will notice the difference.

The weakness is in what these methods return when something goes wrong. Each of the five starts lngRes at 0 and overwrites it only when the service call returns normally. If the factory or the call throws, the catch logs the message and the method goes on to return lngRes, which is still 0. The exception never reaches the caller, so the returned number is the only sign the caller gets.

That number is a poor sign, because 0 already has a meaning in this class. The documentation on m_lngGetDeptByEmp says 0成功, and the comment inside that method says it starts at -1 so that a thrown exception gives -1. The comment in m_lngGetGroupRelation even admits that failure codes differ between the methods. By the documented reading, an exception in the other five comes back as success.

The writes are where this hurts most. Take m_lngAddGroupRel("G01", "E007") while the middle tier is unreachable and the factory throws. Today lngRes stays 0, the catch writes the log entry, and the caller gets 0. With the new code the same call writes the same entry and returns -1. A screen that trusts the documented convention would otherwise tell the user that the member was added when nothing was confirmed.

The reads have a milder form of the same fault. If m_lngGetGroups throws before it fills the array, p_objGroupArr stays null and the result is 0, so a caller may treat the null array as an empty list of groups. Returning -1 with the null array says plainly that the lookup did not finish. m_lngGetGroupRelation behaves the same way with p_objGroupRelArr and gets the same starting value.

I choose -1 because the class already uses it for exactly this case. Inventing another code would leave two conventions where there should be one. Rethrowing would also make the failure visible, but callers of these methods probably do not expect exceptions, and swallowing them after logging is how the class works today. So I keep that behaviour and correct only the value.

For the two reads, changing the starting value of lngRes is enough. Nothing between the declaration and the service call assigns it, so it can keep -1 only when no status came back. Setting it in the catch instead would also work, but the department lookup already does it at the declaration, and following that form keeps the methods easy to compare.

The three writes deserve a little more. They build the same proxy type, log the same text and return in the same way; only the member call and its arguments differ. The wrong starting value sits in all three copies, and a fourth copy would be an easy place for it to come back. I put the proxy creation, the catch and the failure status into one private method, m_lngCallModifySvc, which takes the operation as a Func. Each public method then holds just its own service call.

I do not stretch that helper over the reads. They have out parameters, and a lambda cannot capture an out parameter, so each read would need a local variable and a copy back after the call. That would be more code than the fault calls for, and it would raise the question of what the array holds after a failure. The writes have no out parameters, so they fit a Func that returns long without any such detour.

The helper has to keep the same scope for the catch. Today the proxy is created inside the try, and the session id and objPrincipal are read there too, as arguments of the call. In the new form the factory call is inside the helper's try, and the lambda body runs there as well, so a failure in any of these is still logged and still swallowed. Had the arguments been worked out before entering the helper, an exception while reading them would escape to the caller, which would be a change nobody wants.

The finally blocks in the writes only set the local proxy variable to null before it goes out of scope. The helper passes the proxy straight to the operation and has no such variable, so there is nothing to clear. Those blocks do not close or dispose anything today, so no release of a resource is lost. Whether proxies ought to be disposed is a separate matter that depends on the factory, and I leave it alone.

A status the service does return must pass through untouched. If m_lngRemoveGroupRel is called with a list of two ids and the service answers 1, the result is 1 before and after. If it answers 0, the result is also 0 before and after, whatever 0 means to the service. I do not translate any value; -1 appears only when no answer arrived, or when the service itself returns -1.

Callers are the one thing to check. Code that tests for a result greater than 0 treats -1 and 0 alike, so it sees no difference. Code that tests for exactly 0 to mean an exception would now miss it, while code that reads 0 as success becomes correct. The latter matches the only documented meaning here, so the trade is right, but the call sites in the review group screens still need a look. Signatures and parameter order stay as they are, so everything should compile unchanged.

The comments need to follow. The one in m_lngGetGroupRelation describes the mismatch and would be false, as would the one in m_lngGetDeptByEmp that contrasts its -1 with the 0 of the other methods. The header speaks of returning the service status and does not mention what is returned on an exception, so I state the -1 there. The remarks about ids and lists not being checked remain true and stay beside the calls they describe.

A test should force the factory or the service to throw for each of the five operations and expect -1, with a null array from the two reads and no exception reaching the test. It should also let the service return 0 and 1 and expect exactly those values, so that nobody later maps them to something else. For the writes, it is worth confirming that the ids, the member object or the list reach the service unchanged, and that the log text still names clsGroupRelationSvc_Modify.

@@ -3,8 +3,8 @@
  * an employee's departments and a department's staff. Reads go through Inf_clsGroupRelationSvc or
  * Inf_clsGroupSvc with only the hjalriria id. Member writes go through
  * Inf_clsGroupRelationSvc_Modify and also send objPrincipal inherited from
- * clsDomainController_Base. Every method builds its own proxy, logs and swallows exceptions, and
- * returns the service status; the methods keep no state between calls.
+ * clsDomainController_Base. Every call builds its own proxy, logs and swallows exceptions, and
+ * returns the service status, or -1 if the call threw; the methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,8 @@
         /// <returns></returns>
         public long m_lngGetGroupRelation(out clsGroupRelation_VO[] p_objGroupRelArr, string p_strGroupId = null, string p_strEmpId = null)
         {
-            // Stays 0 if the call throws, while the two department lookups at the end of this
-            // class start at -1, so failure codes differ between these methods.
-            long lngRes = 0;
+            // Starts at -1, so a thrown exception is not mistaken for a service status of 0.
+            long lngRes = -1;
             p_objGroupRelArr = null;
             Inf_clsGroupRelationSvc proxy = null;
             try
@@ -68,87 +67,52 @@
         /// <returns></returns>
         public long m_lngAddGroupRel(string p_strGroupId, string p_strEmpId)
         {
-            long lngRes = 0;
-            Inf_clsGroupRelationSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsGroupRelationSvc_Modify>();
-                // Group id and employee id go to the service as given; empty ids or an existing
-                // membership are not checked here.
-                lngRes = proxy.m_lngAddGroupRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGroupId, p_strEmpId);
+            // Group id and employee id go to the service as given; empty ids or an existing
+            // membership are not checked here.
+            return m_lngCallModifySvc(proxy => proxy.m_lngAddGroupRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGroupId, p_strEmpId));
+        }
+        /// <summary>
+        /// 修改质控病历小组成员
+        /// </summary>
+        /// <param name="p_objGroupRel"></param>
+        /// <returns></returns>
+        public long m_lngModifyGroupRel(clsGroupRelation_VO p_objGroupRel)
+        {
+            // The member object is sent whole, without any check here.
+            return m_lngCallModifySvc(proxy => proxy.m_lngModifyGroupRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objGroupRel));
+        }
+
+        /// <summary>
+        ///  批量删除质控小组成员
+        /// </summary>
+        /// <param name="p_strGroupRelIdsArr"></param>
+        /// <returns></returns>
+        public long m_lngRemoveGroupRel(List<string> p_strGroupRelIdsArr)
+        {
+            // One call removes the whole batch; the list is not checked for null or empty
+            // first.
+            return m_lngCallModifySvc(proxy => proxy.m_lngRemoveGroupRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGroupRelIdsArr));
+        }
+
+        /// <summary>
+        /// 调用质控小组成员修改服务
+        /// </summary>
+        /// <param name="p_fncCall">对服务代理执行的操作</param>
+        /// <returns>服务返回的状态；调用异常时返回-1</returns>
+        private long m_lngCallModifySvc(Func<Inf_clsGroupRelationSvc_Modify, long> p_fncCall)
+        {
+            // Keeps -1 if the factory or the call throws, so a failed write is not mistaken for a
+            // service status of 0.
+            long lngRes = -1;
+            try
+            {
+                lngRes = p_fncCall(clsServiceProxyFactory.Create<Inf_clsGroupRelationSvc_Modify>());
             }
             catch (Exception exp)
             {
                 clsLogText objLog = new clsLogText();
                 objLog.LogError("连接中间件clsGroupRelationSvc_Modify)操作异常，" + exp.Message);
             }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
-        }
-        /// <summary>
-        /// 修改质控病历小组成员
-        /// </summary>
-        /// <param name="p_objGroupRel"></param>
-        /// <returns></returns>
-        public long m_lngModifyGroupRel(clsGroupRelation_VO p_objGroupRel)
-        {
-            long lngRes = 0;
-            Inf_clsGroupRelationSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsGroupRelationSvc_Modify>();
-                // The member object is sent whole, without any check here.
-                lngRes = proxy.m_lngModifyGroupRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_objGroupRel);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsGroupRelationSvc_Modify)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
-            return lngRes;
-        }
-
-        /// <summary>
-        ///  批量删除质控小组成员
-        /// </summary>
-        /// <param name="p_strGroupRelIdsArr"></param>
-        /// <returns></returns>
-        public long m_lngRemoveGroupRel(List<string> p_strGroupRelIdsArr)
-        {
-            long lngRes = 0;
-            Inf_clsGroupRelationSvc_Modify proxy = null;
-            try
-            {
-                proxy = clsServiceProxyFactory.Create<Inf_clsGroupRelationSvc_Modify>();
-                // One call removes the whole batch; the list is not checked for null or empty
-                // first.
-                lngRes = proxy.m_lngRemoveGroupRel(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, objPrincipal, p_strGroupRelIdsArr);
-            }
-            catch (Exception exp)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsGroupRelationSvc_Modify)操作异常，" + exp.Message);
-            }
-            finally
-            {
-                if (proxy != null)
-                {
-                    proxy = null;
-                }
-            }
             return lngRes;
         }
         /// <summary>
@@ -158,7 +122,8 @@
         /// <returns></returns>
         public long m_lngGetGroups(out clsGroup_VO[] p_objGroupArr)
         {
-            long lngRes = 0;
+            // Starts at -1, so a thrown exception is not mistaken for a service status of 0.
+            long lngRes = -1;
             p_objGroupArr = null;
             Inf_clsGroupSvc proxy = null;
             try
@@ -190,8 +155,8 @@
         /// <returns>0成功</returns>
         public long m_lngGetDeptByEmp(string p_strEmpID, bool p_blnJustInPatient,out DataTable p_dtbValue)
         {
-            // Starts at -1, so a thrown exception gives -1 instead of the 0 that the other methods
-            // here return, except m_lngGetEmpByDept. p_dtbValue stays null in that case.
+            // Starts at -1, so a thrown exception gives -1, as in the other methods of this class.
+            // p_dtbValue stays null in that case.
             long lngRes = -1;
             p_dtbValue = null;
             Inf_clsGroupRelationSvc proxy = null;
